Dropdowns built from id/name pairs cannot have their options replaced later. The resolution and bitrate lists are built this way. The only update path takes plain strings, renumbers every id from zero, and matches the old selection by name. A caller that edits the public option collection directly keeps a selection that points at an option no longer in the list. I want id-based dropdowns to accept a new option list. The option with the same id should stay selected even if its label changed, and the changed callback should not fire.

The view model has two kinds of options. The string constructors number the entries from zero in list order. The constructor that takes a list of (int, string) pairs keeps the caller's ids as given. Callers use those ids as real values: the resolution dropdown reads `SelectedOptionId` and writes it back, the bitrate dropdown reads it, and the colour profile settings cast it to a byte. Only the string variety can be refreshed later. `UpdateOptions(List<string>)` remembers the selected name, clears `Options`, refills it with fresh ids starting at 0, and restores the selection by name through `SetSelection`, so the changed command does not run.

For the id-based variety there is no such path. A caller with a new set of resolutions has two options today. It can flatten them to strings, which throws away its ids, or it can work on the public `Options` collection directly. The second is worse. `_selectedOption` keeps pointing at an item that is no longer in the list, so `SelectedOptionId` and `SelectedOptionValue` report a stale option, and nothing raises property change notifications for them.

The fix is an id-based counterpart to `UpdateOptions`. It replaces the list, restores the selection by id, and stays silent toward the changed command, just as the string version does. I match by id rather than by name because in this variety the id is what the caller stores, while the name is only a label that may reasonably change, for example when a bitrate entry gets a new caption. Take options (0, "720p") and (1, "1080p") with id 1 selected, updated to (1, "1080p native") and (2, "1440p"). With matching by id, `SelectedOptionId` stays 1 and `SelectedOptionValue` becomes "1080p native". If the same update went through the string overload, the old name "1080p" would not be found, the selection would be cleared, and the ids would be renumbered to 0 and 1, so 1 would silently mean "1440p".

One edge case needs care. Nothing selected is encoded as -1 in `SelectedOptionId`, and ids in this variety come from the caller, so an option could in principle carry -1. If I remembered the id through the property, an empty selection would then "restore" onto that option. So I capture the `_selectedOption` reference itself and look up only when it is not null. If the previously selected id is missing from the new list, `SetSelection(null)` clears the selection, raises both property notifications, and still does not execute the changed command. That matches the existing string overload, which also clears silently when the old name is gone.

The restore goes through `SetSelection`, which compares references. The newly created item is never the old one, so when the id survives it always updates `Selected` on the new item and notifies. It also resets `Selected` on the old, now detached item, which is harmless. When nothing was selected before and nothing is found, both values are null, `SetSelection` returns false, and no notifications fire. That is correct, since nothing changed.

To avoid two copies of the pair-to-item loop, I move it out of the tuple constructor into a `FillOptions` overload for pairs, next to the existing string one. The constructor then calls it exactly as the string constructor calls its own fill. Construction behaves the same: the same items, ids and order, and no selection. The overload is resolved from the argument type, so no caller has to change. The existing `UpdateOptions(List<string>)` keeps its name-based behaviour. The class summary gets a sentence saying that options can be replaced and the selection follows its option, so the documented contract covers both update paths.

A test should build a pair-based dropdown with id 1 selected and a counting changed command, then update to a list where id 1 has a new name. It should check that `SelectedOptionId` is 1, that `SelectedOptionValue` is the new name, that the new item has `Selected` set, and that the command count is still zero. A second case should update to a list without id 1 and expect -1 and null, again with no command. A third should start with no selection, pass a list containing id -1, and expect the selection to stay empty.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A labelled list with at most one selected option. Every change of the selection executes the
-/// changed command; opening the list executes the inflated command.
+/// changed command; opening the list executes the inflated command. The options can be replaced
+/// later, and the selection then follows the option it pointed to.
 /// </summary>
 public class DropdownViewModel : ObservableObject
 {
@@ -31,10 +32,7 @@
         : this(label, changed, null)
     {
         IsPrimary = isPrimary;
-        foreach (var (id, name) in options)
-        {
-            Options.Add(new DropdownItemModel { Id = id, DisplayName = name });
-        }
+        FillOptions(options);
     }
 
     public DropdownViewModel(string label, List<string> options, ICommand changed)
@@ -101,11 +99,32 @@
         SetSelection(Options.FirstOrDefault(o => o.DisplayName == selectedName));
     }
 
+    /// <summary>
+    /// Replaces the options with the given ids and names; the option with the previously selected
+    /// id stays selected, even when its name changed. The selection is restored without executing
+    /// the changed command.
+    /// </summary>
+    public void UpdateOptions(List<(int, string)> options)
+    {
+        DropdownItemModel previous = _selectedOption;
+        Options.Clear();
+        FillOptions(options);
+        SetSelection(previous == null ? null : Options.FirstOrDefault(o => o.Id == previous.Id));
+    }
+
     private void FillOptions(List<string> options)
     {
         for (int i = 0; i < options.Count; i++)
         {
             Options.Add(new DropdownItemModel { Id = i, DisplayName = options[i] });
+        }
+    }
+
+    private void FillOptions(List<(int, string)> options)
+    {
+        foreach (var (id, name) in options)
+        {
+            Options.Add(new DropdownItemModel { Id = id, DisplayName = name });
         }
     }
 
